The invitation and reminder strings come in single-item and count variants, but Translated leaves every caller to pick the right one and to fill in the numbers. The two variants can take different values, so each dialog has to repeat the count check and know which values go with which text. We want Translated to hand back the finished text for a given count. This should cover person/people, participants (both casings), domains, domains with participants, email errors, email removal confirmations, session and project reminder confirmations, and sent project reminders. Existing strings must keep working unchanged.

Translated currently returns resource text exactly as stored. For the invitation and reminder strings, that means two or three keys for one message: StrOneEmailErrorFound beside StrXEmailErrorsFound, StrOneDomain beside StrXDomains, StrPersonLowercase beside StrPeopleLowercase. The comments put the choice on the caller. The one above the person and people nouns even says that the class holds no plural rule, so a caller with a count of 1 reads the singular and otherwise the plural.

So the rule already exists, but only as prose. Each dialog has to turn it into a conditional, and a dialog that forgets the conditional still compiles and formats the number 1 into the count text. The session attendees panel does it by hand today: it compares usersToEmail.Count with 1, then either uses StrConfirmSendingSessionReminderToOnePerson as it is or formats StrConfirmSendingSessionReminderToXPeople with the count.

The count check is the easy half. The variants of one message do not always take the same values. The comment above StrXEmailsRemindingAttendeesToJoinYProjectSent says that the count variant takes an email count and a project value, while the single-email variant takes only the project value. A caller that passes the same arguments to both puts the count where the project name belongs, and string.Format does not complain about the surplus argument. That knowledge belongs next to the keys.

I therefore add one method per message, placed beside the keys it chooses between. Each takes the count, plus the domain or project where the text needs one, and returns the finished string. They all ask one private method, UsesSingleItemText, which is true only for a count of exactly 1. If the rule ever has to change, there is one line to change.

I considered a single public helper that takes a count and two strings. It would share the comparison, but the caller would still have to name the right pair of keys and would still have to know that the two texts take different arguments. It would also read both resources on every call, because both strings are evaluated before the helper runs. With a conditional inside each method, only the chosen text is read.

Changing the getters themselves is not an option. The attendees panel formats the session reminder text itself, so a getter that returned something already filled in would break it. The properties stay as they are, and the methods call them. A caller can move over when it suits, and an unconverted caller gets what it gets now.

For the reminder confirmations I keep two methods, FormatConfirmSendingSessionReminder and FormatConfirmSendingProjectReminder, instead of one with a boolean for the subject. A bare true at the call site would not say whether it means session or project, and the keys are already split along that line. The participant texts get the same treatment: FormatParticipantCountCapsP reads its own pair of keys, so no casing is done in code.

Take the email errors as an example. With 1 error, a caller today has to choose StrOneEmailErrorFound itself; with 3 errors, it has to read StrXEmailErrorsFound and insert 3. Under the new code, FormatEmailErrorsFound(1) returns StrOneEmailErrorFound untouched, and FormatEmailErrorsFound(3) returns string.Format(StrXEmailErrorsFound, 3). The strings are the same ones a careful caller builds now, but the caller no longer has to be careful.

The domain and participant text has two counts and three keys. FormatDomainAndParticipantCount(1, 1) returns StrOneDomainOneParticipant, and (1, 4) formats StrOneDomainXParticipants with 4. For (2, 5) it formats StrXDomainsXParticipants with 2 and then 5. Several domains with a single participant have no key of their own, so (2, 1) also goes to the general text. That should hardly occur, since a domain is probably listed only because at least one address falls under it.

Zero goes to the count text in every method, because only 1 counts as single. That matches the comparison the attendees panel makes. I do not reject negative counts: they take the count text too, as they would with a hand-written check, and a text lookup is a poor place to start throwing. The two-way rule is cruder than the plural forms of some languages, but with only a single and a count key per message there is nothing finer to choose from.

The one thing I have to take from naming is the slot order. For the texts with two values I pass them in the order in which the key names mention them: domain count then participant count, email count then domain, email count then project. Slots are indexed, so a translation can still place them in any order within the sentence. The resource texts still have to be checked against this in every language before callers switch, because a swapped pair would produce a wrong sentence and not an error.

Several comments become false and have to change with the code. The header says that filling placeholders and choosing between variants are left to the caller, which now holds only for the properties. The same goes for the remark about having no plural rule, the note that the caller supplies both domain and participant values, the worked example for email errors, and the line that has the caller choose between the four reminder keys. I also add to the class comment that a new pair of single and count keys should come with a method.

Tests should pin the choice of key and not the wording, so that they survive a reworded text. For each method I would compare the result for 1 with the single-item property, formatted with its domain or project where it takes one. The results for 0 and 2 should equal the count property formatted with that number. GetPersonOrPeople needs the same three counts against its two nouns.

Two cases deserve their own checks. The domain and participant method should be run with (1, 1), (1, 4), (2, 5) and (2, 1), since that covers all three keys and the fallback. The removal and project reminder methods should be run with a recognisable domain or project value and a count of 1, asserting that the value appears in the result. That check catches an argument list that was copied from the count variant, and repeating it in each shipped language would also catch a slot mismatch in a translation.

@@ -3,9 +3,12 @@
  * Translated, each forwarding to a static member of Properties.Translated.Resources, which is
  * reached by a short or a fully qualified name that both resolve to the same class. These
  * properties hold no state; each getter reads its resource member at the moment it is called, so
- * callers get whatever that member returns at that time. Text is handed back unchanged: filling
- * any placeholders, choosing between singular and count variants, and applying casing are left to
- * the caller. The strings cover measurement and scale dialogs, uploads, limits, page errors,
+ * callers get whatever that member returns at that time. The properties hand text back unchanged:
+ * a caller that reads them fills any placeholders and chooses between singular and count variants
+ * itself. For the invitation and reminder texts that exist in both variants, the methods next to
+ * the properties make that choice from a count and return the text with its values filled in.
+ * Casing is never applied in code; where two casings are needed, each has its own resource entry.
+ * The strings cover measurement and scale dialogs, uploads, limits, page errors,
  * servers, invitations and reminders, deleted sessions and projects, filters, connection errors
  * and drawing disciplines.
  */
@@ -24,7 +27,9 @@
         /// field, so each read evaluates the resource member again and nothing is cached on the
         /// Translated instance. Adding a string means adding the entry to the resource class and a
         /// matching getter; a getter that names a resource member that does not exist fails at
-        /// compile time, not at run time.
+        /// compile time, not at run time. A text that is added as a single-item entry and a count
+        /// entry should also get a method that takes the count, like FormatParticipantCount. Those
+        /// methods read the getters and cache nothing either.
         /// </summary>
         public string StrAreaColon => Properties.Translated.Resources.StrAreaColon;
 
@@ -245,21 +250,64 @@
         public string StrIncludeEmails => Mirilix.Core.Localization.Properties.Translated.Resources.StrIncludeEmails;
         public string StrAddEmails => Mirilix.Core.Localization.Properties.Translated.Resources.StrAddEmails; 
         /// <summary>
-        /// Holds both a domain count and a participant count in one string; the caller supplies
-        /// both values in whatever order the text expects.
+        /// Holds both a domain count and a participant count in one string, returned here without
+        /// either value. FormatDomainAndParticipantCount fills them in, the domain count as the
+        /// first argument and the participant count as the second.
         /// </summary>
         public string StrXDomainsXParticipants => Mirilix.Core.Localization.Properties.Translated.Resources.StrXDomainsXParticipants;
+
+        /// <summary>
+        /// Returns the finished text for a number of domains together with a number of participants.
+        /// One domain has its own texts for one and for several participants. Every other domain
+        /// count uses the general text, also when there is only one participant, because no key
+        /// exists for that combination.
+        /// </summary>
+        /// <param name="domainCount">Number of domains to show.</param>
+        /// <param name="participantCount">Number of participants in all of those domains.</param>
+        /// <returns>The text matching both counts, with the counts filled in.</returns>
+        public string FormatDomainAndParticipantCount(int domainCount, int participantCount)
+        {
+            if (!UsesSingleItemText(domainCount))
+            {
+                return string.Format(StrXDomainsXParticipants, domainCount, participantCount);
+            }
+
+            return UsesSingleItemText(participantCount)
+                ? StrOneDomainOneParticipant
+                : string.Format(StrOneDomainXParticipants, participantCount);
+        }
         
 	    public string StrMaxNumberOfParticipantsWarningPleaseRemoveSome => Mirilix.Core.Localization.Properties.Translated.Resources.StrMaxNumberOfParticipantsWarningPleaseRemoveSome;
 
 	    public string StrAddAnOptionalMessageForParticipants => Mirilix.Core.Localization.Properties.Translated.Resources.StrAddAnOptionalMessageForParticipants;
 	    public string StrPlusAddEmails => Mirilix.Core.Localization.Properties.Translated.Resources.StrPlusAddEmails;
 	    /// <summary>
-	    /// Singular and plural nouns come from two keys; the class holds no plural rule, so a
-	    /// caller with a count of 1 reads the singular and otherwise the plural.
+	    /// Singular and plural nouns come from two keys; GetPersonOrPeople picks the one that goes
+	    /// with a count.
 	    /// </summary>
 	    public string StrPersonLowercase => Mirilix.Core.Localization.Properties.Translated.Resources.StrPersonLowercase;
 	    public string StrPeopleLowercase => Mirilix.Core.Localization.Properties.Translated.Resources.StrPeopleLowercase;
+
+	    /// <summary>
+	    /// Returns the lowercase noun that goes with a number of people. Only the noun is returned;
+	    /// the number is left for the surrounding text.
+	    /// </summary>
+	    /// <param name="count">Number of people the noun refers to.</param>
+	    /// <returns>StrPersonLowercase for a count of 1, otherwise StrPeopleLowercase.</returns>
+	    public string GetPersonOrPeople(int count) =>
+	        UsesSingleItemText(count)
+	            ? StrPersonLowercase
+	            : StrPeopleLowercase;
+
+	    /// <summary>
+	    /// The only rule in this class for choosing between a single-item text and a count text.
+	    /// Exactly 1 takes the single-item text; 0 and every other number take the count text. The
+	    /// resources hold two variants per message, so no finer plural forms are told apart.
+	    /// </summary>
+	    /// <param name="count">Number of items the text is about.</param>
+	    /// <returns>true if the single-item text applies, otherwise false.</returns>
+	    private static bool UsesSingleItemText(int count) => count == 1;
+
 	    /// <summary>
 	    /// Single-domain wording has its own keys next to the multi-domain ones, so a count of one
 	    /// domain can be shown without inserting the number 1 into the general text.
@@ -268,15 +316,50 @@
 	    public string StrOneDomainOneParticipant => Mirilix.Core.Localization.Properties.Translated.Resources.StrOneDomainOneParticipant;
 	    public string StrOneParticipant => Mirilix.Core.Localization.Properties.Translated.Resources.StrOneParticipant;
 	    public string StrOneParticipantCapsP => Mirilix.Core.Localization.Properties.Translated.Resources.StrOneParticipantCapsP;
+
+	    /// <summary>
+	    /// Returns the finished text for a number of participants, chosen between StrOneParticipant
+	    /// and StrXParticipants.
+	    /// </summary>
+	    /// <param name="count">Number of participants to show.</param>
+	    /// <returns>The text matching the count, with the count filled in where it has a slot.</returns>
+	    public string FormatParticipantCount(int count) =>
+	        UsesSingleItemText(count)
+	            ? StrOneParticipant
+	            : string.Format(StrXParticipants, count);
+
+	    /// <summary>
+	    /// Same choice as FormatParticipantCount, made between the two CapsP keys. The casing comes
+	    /// from those entries and is not applied here.
+	    /// </summary>
+	    /// <param name="count">Number of participants to show.</param>
+	    /// <returns>The text matching the count, with the count filled in where it has a slot.</returns>
+	    public string FormatParticipantCountCapsP(int count) =>
+	        UsesSingleItemText(count)
+	            ? StrOneParticipantCapsP
+	            : string.Format(StrXParticipantsCapsP, count);
+
 	    public string StrCopyProjectInvitation => Mirilix.Core.Localization.Properties.Translated.Resources.StrCopyProjectInvitation;
 	    public string StrSessionInvitationCopied => Mirilix.Core.Localization.Properties.Translated.Resources.StrSessionInvitationCopied;
 	    public string StrProjectInvitationCopied => Mirilix.Core.Localization.Properties.Translated.Resources.StrProjectInvitationCopied;
 	    /// <summary>
-	    /// One error and several errors are separate keys; for 3 errors a caller reads the count
-	    /// variant and inserts 3, for exactly 1 it reads the single-error text.
+	    /// One error and several errors are separate keys; for 3 errors FormatEmailErrorsFound takes
+	    /// the count variant and inserts 3, for exactly 1 it returns the single-error text.
 	    /// </summary>
 	    public string StrOneEmailErrorFound => Mirilix.Core.Localization.Properties.Translated.Resources.StrOneEmailErrorFound;
 	    public string StrXEmailErrorsFound => Mirilix.Core.Localization.Properties.Translated.Resources.StrXEmailErrorsFound;
+
+	    /// <summary>
+	    /// Returns the finished text for a number of email errors. A count of 0 gives the count
+	    /// variant with 0 inserted, so a caller that wants no message then has to skip the call.
+	    /// </summary>
+	    /// <param name="count">Number of email errors found.</param>
+	    /// <returns>The text matching the count, with the count filled in where it has a slot.</returns>
+	    public string FormatEmailErrorsFound(int count) =>
+	        UsesSingleItemText(count)
+	            ? StrOneEmailErrorFound
+	            : string.Format(StrXEmailErrorsFound, count);
+
 	    public string StrSendReminder => Mirilix.Core.Localization.Properties.Translated.Resources.StrSendReminder;
 	    /// <summary>
 	    /// Returned as stored; the not-joined count is the caller's to insert.
@@ -285,6 +368,18 @@
 	    public string StrSelectToRemind => Mirilix.Core.Localization.Properties.Translated.Resources.StrSelectToRemind;
 	    public string StrXDomains => Mirilix.Core.Localization.Properties.Translated.Resources.StrXDomains;
 	    public string StrOneDomain => Mirilix.Core.Localization.Properties.Translated.Resources.StrOneDomain;
+
+	    /// <summary>
+	    /// Returns the finished text for a number of domains on its own. Where the participants are
+	    /// shown as well, FormatDomainAndParticipantCount gives both in one text.
+	    /// </summary>
+	    /// <param name="count">Number of domains to show.</param>
+	    /// <returns>The text matching the count, with the count filled in where it has a slot.</returns>
+	    public string FormatDomainCount(int count) =>
+	        UsesSingleItemText(count)
+	            ? StrOneDomain
+	            : string.Format(StrXDomains, count);
+
         public string StrTypePasteEmailsWatermarkNote => Mirilix.Core.Localization.Properties.Translated.Resources.StrTypePasteEmailsWatermarkNote;
 	    /// <summary>
 	    /// The removal confirmation for several emails and for one email are separate keys, as with
@@ -292,6 +387,20 @@
 	    /// </summary>
 	    public string StrConfirmRemoveXEmailsUnderXDomain => Mirilix.Core.Localization.Properties.Translated.Resources.StrConfirmRemoveXEmailsUnderXDomain;
 	    public string StrConfirmRemoveOneEmailUnderXDomain => Mirilix.Core.Localization.Properties.Translated.Resources.StrConfirmRemoveOneEmailUnderXDomain;
+
+	    /// <summary>
+	    /// Returns the finished question for removing the emails of one domain. The count variant
+	    /// gets the email count as its first argument and the domain as its second; the one-email
+	    /// variant gets only the domain.
+	    /// </summary>
+	    /// <param name="emailCount">Number of emails that would be removed.</param>
+	    /// <param name="domain">Domain the emails belong to, inserted as given.</param>
+	    /// <returns>The question matching the count, with its values filled in.</returns>
+	    public string FormatConfirmRemoveEmailsUnderDomain(int emailCount, string domain) =>
+	        UsesSingleItemText(emailCount)
+	            ? string.Format(StrConfirmRemoveOneEmailUnderXDomain, domain)
+	            : string.Format(StrConfirmRemoveXEmailsUnderXDomain, emailCount, domain);
+
 	    public string StrRemoveDomain => Mirilix.Core.Localization.Properties.Translated.Resources.StrRemoveDomain;
 	    /// <summary>
 	    /// Session and project empty states, both active and invited, are four distinct keys;
@@ -317,7 +426,9 @@
 	    public string StrEmailReminder => Mirilix.Core.Localization.Properties.Translated.Resources.StrEmailReminder;
 	    /// <summary>
 	    /// Session and project reminders each come in a many-people and a one-person variant,
-	    /// giving four keys that the caller chooses between by subject and count.
+	    /// giving four keys. The caller chooses the subject by calling
+	    /// FormatConfirmSendingSessionReminder or FormatConfirmSendingProjectReminder, and the
+	    /// method chooses the variant by count.
 	    /// </summary>
 	    public string StrConfirmSendingSessionReminderToXPeople => Mirilix.Core.Localization.Properties.Translated.Resources.StrConfirmSendingSessionReminderToXPeople;
 	    public string StrConfirmSendingSessionReminderToOnePerson => Mirilix.Core.Localization.Properties.Translated.Resources.StrConfirmSendingSessionReminderToOnePerson;
@@ -325,6 +436,27 @@
 	    public string StrWeWillIncludeSessionInformation => Mirilix.Core.Localization.Properties.Translated.Resources.StrWeWillIncludeSessionInformation;
 	    public string StrConfirmSendingProjectReminderToXPeople => Mirilix.Core.Localization.Properties.Translated.Resources.StrConfirmSendingProjectReminderToXPeople;
 	    public string StrConfirmSendingProjectReminderToOnePerson => Mirilix.Core.Localization.Properties.Translated.Resources.StrConfirmSendingProjectReminderToOnePerson;
+
+	    /// <summary>
+	    /// Returns the finished confirmation for sending a session reminder to a number of people.
+	    /// </summary>
+	    /// <param name="peopleCount">Number of people who would get the reminder.</param>
+	    /// <returns>The text matching the count, with the count filled in where it has a slot.</returns>
+	    public string FormatConfirmSendingSessionReminder(int peopleCount) =>
+	        UsesSingleItemText(peopleCount)
+	            ? StrConfirmSendingSessionReminderToOnePerson
+	            : string.Format(StrConfirmSendingSessionReminderToXPeople, peopleCount);
+
+	    /// <summary>
+	    /// Returns the finished confirmation for sending a project reminder to a number of people.
+	    /// </summary>
+	    /// <param name="peopleCount">Number of people who would get the reminder.</param>
+	    /// <returns>The text matching the count, with the count filled in where it has a slot.</returns>
+	    public string FormatConfirmSendingProjectReminder(int peopleCount) =>
+	        UsesSingleItemText(peopleCount)
+	            ? StrConfirmSendingProjectReminderToOnePerson
+	            : string.Format(StrConfirmSendingProjectReminderToXPeople, peopleCount);
+
 	    public string StrWeWillIncludeProjectInformation => Mirilix.Core.Localization.Properties.Translated.Resources.StrWeWillIncludeProjectInformation;
 	    /// <summary>
 	    /// The count variant takes both an email count and a project value, while the single-email
@@ -332,6 +464,20 @@
 	    /// </summary>
 	    public string StrXEmailsRemindingAttendeesToJoinYProjectSent => Mirilix.Core.Localization.Properties.Translated.Resources.StrXEmailsRemindingAttendeesToJoinYProjectSent;
 	    public string StrOneEmailRemindingAttendeesToJoinXProjectSent => Mirilix.Core.Localization.Properties.Translated.Resources.StrOneEmailRemindingAttendeesToJoinXProjectSent;
+
+	    /// <summary>
+	    /// Returns the finished notice that project reminders were sent. The count variant gets the
+	    /// email count as its first argument and the project as its second; the single-email variant
+	    /// gets only the project.
+	    /// </summary>
+	    /// <param name="emailCount">Number of reminder emails that were sent.</param>
+	    /// <param name="project">Project value to show, inserted as given.</param>
+	    /// <returns>The notice matching the count, with its values filled in.</returns>
+	    public string FormatProjectReminderEmailsSent(int emailCount, string project) =>
+	        UsesSingleItemText(emailCount)
+	            ? string.Format(StrOneEmailRemindingAttendeesToJoinXProjectSent, project)
+	            : string.Format(StrXEmailsRemindingAttendeesToJoinYProjectSent, emailCount, project);
+
 	    public string StrJoinedSlashNotJoined => Mirilix.Core.Localization.Properties.Translated.Resources.StrJoinedSlashNotJoined;
 	    public string StrCheckAndIncludeEmails => Mirilix.Core.Localization.Properties.Translated.Resources.StrCheckAndIncludeEmails;
 	    public string StrEmailReminderToJoin => Mirilix.Core.Localization.Properties.Translated.Resources.StrEmailReminderToJoin;
